Every group that the scene optimizer creates for its output is named "Optimized", and that name is hard-coded. With several roots, and groups parented under each root, a scene fills up with identically named objects. Some projects also have their own naming rules. The group name should be a setting that can be changed and is restored by a reset. A blank value should still give a sensible name.

Today `ProcessSceneOptimization` creates the group lazily, the first time a command returns an object for the current root. The name "Optimized" is a literal passed to `new GameObject` at that spot. When `ChildUnderRoots` or `DebugPerformance` is on, `optimizedParent` is reset for each root, so every root that produces output gets its own group. All of those groups carry the same name. Nothing on the `Tools` settings lets a user choose another name. The other user-facing options (`SaveToDisk`, `ChildUnderRoots`, `DebugPerformance`, `ShowWarning`) are all serialized fields with a public property, and the name belongs with them.

I add a serialized string field, `m_optimizedGroupName`, that starts at "Optimized", and expose it as `OptimizedGroupName` with a getter and setter in the same style as the neighbouring booleans. The literal moves into a private constant so the default is written once. `ResetToDefaults` assigns that constant next to the other scalar settings, so a reset still yields "Optimized". I considered building the name from the root, such as appending `root.name`. That would silently rename output for everyone. A plain setting whose default matches today's text changes nothing unless someone asks for it.

A user can clear the text field in the inspector. A `Tools` instance deserialized from older data might also end up with an empty or null string. A GameObject with an empty name is confusing in the hierarchy. So the creation site does not read the property directly. It goes through a small private helper that returns the default for null, empty or whitespace-only values, and otherwise returns the trimmed name. I keep the fallback at the point of use, not in the setter, so the property holds exactly what was typed, which matters for an inspector field. Groups created before the change are not touched. Only newly created groups use the setting.

Take the name " Props " with per-root groups. Today a root that produces two batched objects gets a child group named "Optimized". With the setting, the group is named "Props". With the setting left at its default, or set to "   ", the group is named "Optimized" exactly as now. Nothing else in the pass changes. Lazy creation, the `optimizedCache` mapping, registration through `AddOptimized` and reactivation of the roots all behave as they do today.

Tests should pin down three things. After `ResetToDefaults`, `OptimizedGroupName` equals "Optimized". A fresh `Tools` has the same value without a reset. The helper maps null, "" and whitespace to "Optimized" and trims surrounding spaces from a real name. Running a full optimization pass to check the resulting GameObject name needs scene objects and commands that produce output. That is probably better left to an editor-level test than the plain unit tests around `Tools`.

@@ -65,6 +65,29 @@
 			set => m_showWarning = value;
 		}
 
+		private const string DefaultOptimizedGroupName = "Optimized";
+
+		[SerializeField]
+		private string m_optimizedGroupName = DefaultOptimizedGroupName;
+		/// <summary>
+		/// Name given to each group created to hold optimized objects. A blank value falls back to "Optimized".
+		/// </summary>
+		public string OptimizedGroupName
+		{
+			get => m_optimizedGroupName;
+			set => m_optimizedGroupName = value;
+		}
+
+		/// <summary>
+		/// Returns the trimmed group name, or the default when the setting is null, empty or whitespace.
+		/// </summary>
+		private string GetOptimizedGroupName()
+		{
+			if (string.IsNullOrWhiteSpace(m_optimizedGroupName))
+				return DefaultOptimizedGroupName;
+			return m_optimizedGroupName.Trim();
+		}
+
 		[SerializeField]
 		private List<GameObjectEntry> m_rootGameObjects = new List<GameObjectEntry>();
 		public List<GameObjectEntry> RootGameObjects
@@ -145,6 +168,7 @@
 			ChildUnderRoots = true;
 			DebugPerformance = false;
 			ShowWarning = true;
+			OptimizedGroupName = DefaultOptimizedGroupName;
 
 			PrimitiveMeshes.Clear();
 			// A fresh dictionary is filled and assigned, replacing the one just cleared.
@@ -265,7 +289,7 @@
 						// The group is created lazily, so a root whose commands produce nothing
 						// gets no group.
 						if (optimizedParent == null)
-							optimizedParent = new GameObject("Optimized");
+							optimizedParent = new GameObject(GetOptimizedGroupName());
 
 						optimizedObject.transform.SetParent(optimizedParent.transform);
 					}
